The registration form and the change-profile form are a stack of empty boxes. Every input field and every picker button starts blank, and nothing near it says what it is for. A user cannot tell which box wants the date of birth, the firm name or the pincode, or which blank button opens the state list and which opens the city list. Each entry on these two forms should carry a short visible caption naming what goes there. Nothing about how the fields or pickers work should change: the scripts must still get the same Text and InputField objects, and the same lists must open.

Today the Field helper makes a bare object with an InputField and nothing else. The Picker helper makes a Btn with a null label, adds a Label with empty text as the button's only child, and returns that Text so that the chosen value can be written into it. On the registration screen that gives seven plain fields, then two pickers, then a pincode field, all under the screen object. The change-profile screen has the same layout, but with six plain fields, as it has no password field. The only text on either form that is not blank is the submit button. Nothing in these helpers or their calls describes an entry, so the form has no labels.

The picker label cannot serve as the caption. Its Text is what scroll.txtTargets lists and what the picker list writes the chosen value into. The registration and profile scripts probably read it to check that a state or city was chosen. Putting "State" into that Text would overwrite a real value in the user's view, and it might pass an emptiness check with a value that was never chosen. The caption therefore has to be a separate Text. The same applies to the InputFields: their text is the user's input, so a caption cannot live there.

I give both Field and Picker an optional caption string that defaults to null. When it is present, the helper first makes a Label named after the entry with "Caption" appended, under the same parent and holding the caption text. Only then does it make the field or picker. The caption is a sibling placed just before its entry, so it sits above the entry in the screen's child order. I make it a sibling and not a child so that the InputField's own children stay as they are. This matters for ProfileEmail, which gets a Label child named Text as its textComponent right after it is made. A caption inside that field would sit next to the textComponent and could be taken for it.

I considered a single shared caption helper called from both places. It would be one line of Label either way, so I keep the check inline in each helper, where the comment can say exactly where the caption goes. The default of null means any Field or Picker call without a caption builds the same objects as before. That covers the login, forgot-password, change-password, enquiry and like screens, which this task leaves alone.

The call sites to change are the registration block and the change-profile block. The registration screen gets Full name, Email, Password, Contact number, Date of birth, Firm name, Address, State, City and Pincode. The profile screen gets Email, Full name, Contact number, Date of birth, Firm name, Address, State, City and Pincode. The returned objects are assigned to the same registration fields as before, and Picker still returns the label Text. So the nine-entry txtTargets list further down still collects the same Texts in the same order.

For example, Field("RegisterDOB", s, "Date of birth") makes two children of the registration screen where one was made before: a Text named RegisterDOBCaption that reads "Date of birth", then the RegisterDOB InputField that txtRegisterDOB receives. Picker("ProfileCity", s, scroll, "city_change_profile", "City") makes ProfileCityCaption reading "City", then the ProfileCity button. That button's single child is still the empty Label. Clicking it still calls scroll.CreateList("city_change_profile"). Before the change, these calls made only RegisterDOB and ProfileCity.

One side effect is that the two screens now have more children, and each entry's sibling index shifts. Nothing in the builder indexes screen children; only the year button's label and the page and picker row templates are read by position. The scripts probably look up these entries through the fields set here and not by walking the screen, but that still has to be checked. The ProfileEmail textComponent line and its comment stay true, because the caption is a sibling.

A test should load the scene as the example program does. It should then check that the registration and change-profile screens hold the caption Texts with the expected words, each directly before its entry. It should also check that txtRegisterState and txtChangeProfileCity are still the empty Labels under their picker buttons, and that the login screen's fields still have no caption sibling.

@@ -87,18 +87,19 @@
 		Btn("ForgotPassword", s, "Forgot password?", registration.ShowForgotPasswordScreen);
 
 		s = screen("registration", "signup_login");
-		registration.txtRegisterFullName = Field("RegisterFullName", s);
-		registration.txtRegisterMailId = Field("RegisterEmail", s);
-		registration.txtRegisterPassword = Field("RegisterPassword", s);
-		registration.txtRegisterContactNumber = Field("RegisterContact", s);
-		registration.txtRegisterDOB = Field("RegisterDOB", s);
-		registration.txtRegisterFirmname = Field("RegisterFirm", s);
-		registration.txtRegisterAddress = Field("RegisterAddress", s);
+		// Every entry on this form gets a caption Text placed just before it, saying what it is for.
+		registration.txtRegisterFullName = Field("RegisterFullName", s, "Full name");
+		registration.txtRegisterMailId = Field("RegisterEmail", s, "Email");
+		registration.txtRegisterPassword = Field("RegisterPassword", s, "Password");
+		registration.txtRegisterContactNumber = Field("RegisterContact", s, "Contact number");
+		registration.txtRegisterDOB = Field("RegisterDOB", s, "Date of birth");
+		registration.txtRegisterFirmname = Field("RegisterFirm", s, "Firm name");
+		registration.txtRegisterAddress = Field("RegisterAddress", s, "Address");
 		// Each Picker opens the named list through scroll.CreateList and returns its label Text,
 		// which is also put in txtTargets further down.
-		registration.txtRegisterState = Picker("RegisterState", s, scroll, "state");
-		registration.txtRegisterCity = Picker("RegisterCity", s, scroll, "city");
-		registration.txtRegisterPincode = Field("RegisterPincode", s);
+		registration.txtRegisterState = Picker("RegisterState", s, scroll, "state", "State");
+		registration.txtRegisterCity = Picker("RegisterCity", s, scroll, "city", "City");
+		registration.txtRegisterPincode = Field("RegisterPincode", s, "Pincode");
 		registration.txtError = Label("Error", s);
 		Btn("RegisterSubmit", s, "Register", registration.Register);
 
@@ -216,17 +217,18 @@
 		enquiryLike.likeScrollContent = Obj("List", screen("like_list", "home"));
 
 		s = screen("change_profile", "home");
-		registration.txtChangeProfileMailId = Field("ProfileEmail", s);
+		// Captioned like the registration form; each caption is a sibling, not a child, of its entry.
+		registration.txtChangeProfileMailId = Field("ProfileEmail", s, "Email");
 		// Only this InputField gets a textComponent, a Label child named Text.
 		registration.txtChangeProfileMailId.textComponent = Label("Text", registration.txtChangeProfileMailId.gameObject);
-		registration.txtChangeProfileFullName = Field("ProfileFullName", s);
-		registration.txtChangeProfileContactNumber = Field("ProfileContact", s);
-		registration.txtChangeProfileDOB = Field("ProfileDOB", s);
-		registration.txtChangeProfileFirmname = Field("ProfileFirm", s);
-		registration.txtChangeProfileAddress = Field("ProfileAddress", s);
-		registration.txtChangeProfileState = Picker("ProfileState", s, scroll, "state_change_profile");
-		registration.txtChangeProfileCity = Picker("ProfileCity", s, scroll, "city_change_profile");
-		registration.txtChangeProfilePincode = Field("ProfilePincode", s);
+		registration.txtChangeProfileFullName = Field("ProfileFullName", s, "Full name");
+		registration.txtChangeProfileContactNumber = Field("ProfileContact", s, "Contact number");
+		registration.txtChangeProfileDOB = Field("ProfileDOB", s, "Date of birth");
+		registration.txtChangeProfileFirmname = Field("ProfileFirm", s, "Firm name");
+		registration.txtChangeProfileAddress = Field("ProfileAddress", s, "Address");
+		registration.txtChangeProfileState = Picker("ProfileState", s, scroll, "state_change_profile", "State");
+		registration.txtChangeProfileCity = Picker("ProfileCity", s, scroll, "city_change_profile", "City");
+		registration.txtChangeProfilePincode = Field("ProfilePincode", s, "Pincode");
 		registration.txtChangeProfileError = Label("Error", s);
 		Btn("ProfileSubmit", s, "Save", registration.ChangeProfile);
 
@@ -335,8 +337,12 @@
 		return Obj(name, parent).AddComponent<Image>();
 	}
 
-	static InputField Field(string name, GameObject parent)
-	{
+	static InputField Field(string name, GameObject parent, string caption = null)
+	{
+		// With a caption, a Label named name + "Caption" is made first under the same parent, so it
+		// sits just before the field; the field itself gets no extra children.
+		if (caption != null)
+			Label(name + "Caption", parent, caption);
 		return Obj(name, parent).AddComponent<InputField>();
 	}
 
@@ -371,8 +377,12 @@
 	/// <summary>
 	/// A picker's button; its label is the Text that the chosen value goes to.
 	/// </summary>
-	static Text Picker(string name, GameObject parent, FullScreenScroll scroll, string list)
-	{
+	static Text Picker(string name, GameObject parent, FullScreenScroll scroll, string list, string caption = null)
+	{
+		// The caption is a separate sibling Text, as in Field, so the returned label still starts
+		// empty and holds only the chosen value.
+		if (caption != null)
+			Label(name + "Caption", parent, caption);
 		// The lambda captures list, so each picker opens only its own list.
 		return Label("Label", Btn(name, parent, null, () => scroll.CreateList(list)).gameObject);
 	}
